Edge-card connectors on the schematic show only a shallow empty notch along the top, so they look like a box with a bite taken out and say nothing about how many contacts they have. Draw the card's contacts in that notch, one per pin, in the connector's border colour. They should scale with the symbol, stay separate at ordinary pin counts, and leave the outline unchanged.

The EdgeCard case describes a board outline whose top edge drops into a notch 80% of the body width wide and fingerHeight deep. At s=1 that recess runs from x=-24 to x=24 and is 5 units deep. Despite the name fingerHeight, the value only sets the depth of the recess and nothing is drawn inside it. A card with 4 pins and a card with 16 therefore show the same empty 48-unit notch, and the feature that makes an edge connector recognisable is missing.

The recess is the natural home for the contacts. I could put them on the board face below the notch, but that covers the fill and may collide with any text drawn over the body. Inside the notch they use space that is empty now, and the symbol's extent does not grow. I take the count from pinCount, because one mark per pin carries information that a fixed decorative row would not. The border brush is the right colour, since the marks then follow whatever colour the symbol already uses for its edge.

For spacing, I divide the notch width by the pin count and centre each contact in its share. Using half the share as the width keeps gaps at any count, but on its own it turns a single pin into a 24-unit slab, so I also cap the width at 0.6 of the contact height. At s=1 with 4 pins the share is 12 and the cap gives a width of 3, with centres at -18, -6, 6 and 18. With 16 pins the share is 3 and the width falls to 1.5, the first contact starting at -23.25 and the last ending at 23.25. One pin gives a single 3-unit contact centred on x=0.

With no pins the loop never runs, so the notch stays empty as it is today; the division is on doubles and does not throw. Very high counts still get a gap equal to the contact width, although at small scales the row will blur into a band, which I accept. Every dimension derives from values already multiplied by s, so s=2 doubles widths and positions alike. The contacts have no stroke, because an unscaled border would swallow such narrow shapes.

I add the contacts ahead of the outline so that its border is painted over their feet and the join looks clean. That puts them earlier in the body's child list, so it still has to be checked that nothing relies on the outline being the first child. A click on a contact will also hit the body where the notch is empty now, which seems right for part of the symbol. A test should pin the number of contacts for 0, 1, 4 and 16 pins, their left positions at s=1, and that all of them stay within the notch at another scale.

@@ -160,6 +160,9 @@
                 // side.
                 double pcbWidth = bodyWidth * 0.8;
                 double fingerHeight = 5 * s;
+                // One contact per pin stands in the notch. They are added before the outline so
+                // that its border is painted over their feet.
+                AddEdgeContacts(body, pinCount, -pcbWidth / 2, -bodyHeight / 2, pcbWidth, fingerHeight, borderBrush);
                 var pcb = new PathFigure
                 {
                     StartPoint = new Point(-bodyWidth / 2, -bodyHeight / 2),
@@ -235,6 +238,29 @@
     }
 
     // ------------------------------------------------------------------
+    // Edge card contacts
+    // ------------------------------------------------------------------
+    private static void AddEdgeContacts(Canvas body, int count, double left, double top, double width, double height, System.Windows.Media.Brush brush)
+    {
+        // The width is shared equally between the contacts. Each one takes at most half of its
+        // share, so neighbours never touch, and at most 0.6 of its height, so that a low pin
+        // count still gives narrow fingers. At s=1 the 48-unit notch gives 4 pins a share of 12
+        // and a contact width of 3; 16 pins get a share of 3 and a width of 1.5.
+        double pitch = width / count;
+        double contactWidth = System.Math.Min(pitch * 0.5, height * 0.6);
+
+        // With no pins the loop does not run and the notch stays empty.
+        for (int i = 0; i < count; i++)
+        {
+            // Filled without a stroke: border widths are not scaled and would swallow the gaps.
+            var contact = new Rectangle { Width = contactWidth, Height = height, Fill = brush };
+            Canvas.SetLeft(contact, left + (i + 0.5) * pitch - contactWidth / 2);
+            Canvas.SetTop(contact, top);
+            body.Children.Add(contact);
+        }
+    }
+
+    // ------------------------------------------------------------------
     // Splice body factory
     // ------------------------------------------------------------------
     private UIElement CreateSpliceSymbolBody(double s)
